When the auth server's reply reports success but its timestamp or signature is missing or cannot be read, login still moves on as if it had worked, with a blank session. A timestamp too large for an int falls into the same trap. Login should advance only with the exact values the server sent, and an incomplete reply should be handled as a failure, so the player can retry.

The comment above the defaults promises that if parsing throws, result stays 0 and the reply is treated as a rejection. That only holds when the exception comes before result is assigned. The try block writes straight into the outer variables in order: result, then utc, then sign. If the utc or sign read throws, the catch swallows it while result already holds the server's positive value. The check on result > 0 then passes, and the session record receives whatever utc and sign held at that moment.

Take a reply of {"result":1,"utc":1500000000}. At present result becomes 1, utc becomes 1500000000, and the sign lookup throws, leaving sign as the empty string. The success branch stores that empty signature, sets loginStep to AUTH_SESSION and dispatches LoginTaskSdkAuth. The fault would then probably surface in a later step, far from its cause. With the new lines the same reply throws before anything is copied out, so result is still 0 and the else branch runs. A complete reply with the same timestamp and a sign of "abc" stores 1500000000 and "abc" both before and after.

The fix is to read all three fields into locals inside the try and copy them to the outer variables only once every read has succeeded. Plain assignments between locals cannot throw, so the outer values are either all defaults or all from one reply. Resetting result in the catch would also work, but it leaves utc or sign half filled and relies on the catch remembering to undo things. Reading result last would be shorter, but correctness would then hang on line order, which is easy to break later. Explicit locals make the rule visible and make the existing promise true.

The timestamp needs care for the same reason. The session field takes a ulong, yet the value passes through an int cast. LitJson holds a number that does not fit an int as a long, and casting that to int either throws or truncates, probably depending on the library version. For {"result":1,"utc":3000000000,"sign":"abc"} a throwing cast currently yields success with utc 0 and an empty sign. Fixing only the assignment order would turn that valid reply into a rejection the player could never retry past. So I check IsLong, pick the matching cast, and carry the value as ulong, which stores 3000000000. Since utc is no longer an int, the cast and the comment in the success branch have to change with it.

Replies with a zero or negative result still reach the else branch, whether or not they carry the other fields. The login procedure only constructs this task with its controller, so nothing changes for it. Tests should pin down a complete reply, a positive result with utc missing, a positive result with sign missing, a timestamp above the int range, and a negative result. In the two incomplete cases they should assert that the session fields and loginStep are untouched and that no event is dispatched.

@@ -48,18 +48,28 @@
             return;
         }
 
-        // These defaults matter: if parsing throws, result stays 0 and the reply is handled as a
-        // rejection.
+        // These defaults matter: if parsing throws at any field, all of them are kept, so result
+        // stays 0 and the reply is handled as a rejection.
         int result = 0;
-        int utc = 0;
+        ulong utc = 0;
         string sign = string.Empty;
 
         try
         {
             JsonData json_data = JsonMapper.ToObject(www.text);
-            result = (int)json_data["result"];
-            utc = (int)json_data["utc"];
-            sign = (string)json_data["sign"];
+            int reply_result = (int)json_data["result"];
+
+            // LitJson holds a number as int when it fits and as long when it does not, so the
+            // cast has to match the stored type.
+            JsonData utc_data = json_data["utc"];
+            ulong reply_utc = utc_data.IsLong ? (ulong)(long)utc_data : (ulong)(int)utc_data;
+            string reply_sign = (string)json_data["sign"];
+
+            // Copied out only after every field was read, so a reply that is positive but
+            // incomplete never passes for a success.
+            result = reply_result;
+            utc = reply_utc;
+            sign = reply_sign;
         }
         catch (System.Exception error)
         {
@@ -70,9 +80,9 @@
         // popup.
         if (result > 0)
         {
-            // The int utc is widened to ulong for the session record, and loginStep advances to
-            // AUTH_SESSION before the event fires.
-            Game.CSStart.m_authSessionUTC = (ulong)utc;
+            // The session record takes utc and sign from one fully read reply, and loginStep
+            // advances to AUTH_SESSION before the event fires.
+            Game.CSStart.m_authSessionUTC = utc;
             Game.CSStart.m_authSessionSign = sign;
             Game.CSStart.loginStep = LOGIN_STEP.AUTH_SESSION;
             EventWrapper.Dispatch(GameEvent.LoginTaskSdkAuth);
